The serial-port tests drive the stand-in device's side from raw threads. A bare flag and an event that is never disposed carry the "was the refusal needed" answer back. A try/catch swallows every error in the long-connect-answer helper, so that test never checks that its answers were actually consumed. The packet reader resizes its buffer partway through its own read loop. These helpers should say plainly what they do: hand results back safely, dispose what they open, and not let a stray peer failure kill the test process. No existing check may be loosened.

The test that checks a window gives up on a silent device starts a raw Thread. It waits up to ten seconds on a ManualResetEvent. If the click has not returned by then, it sets a captured bool named late and writes a 0xC0 refusal to the peer. After the click, the test sets the event and asserts late is false. Three things about this are weak. The bool is written on one thread and read on another with nothing ordering the two. The event is never disposed. And if the thread times out just as the click returns, the main thread can read late before the write lands and pass wrongly. There is also a worse case. If the click throws, the event is never set, and ten seconds later the thread writes to a peer port that the using block has already closed. An unhandled exception on a raw Thread takes the whole test process down.

I want the refusal's outcome to come back as a value the test waits for, not as a side effect it races. A Task<bool> from Task.Run does that. The body waits on a CancellationTokenSource's wait handle for 10000 ms. It returns false if the test signalled in time. Otherwise it writes the same six bytes, 0xC0 0x00 0x03 0 0 0, and returns true. The test cancels the source after the click and asserts refusal.Result is false. Result blocks until the body has finished, so the "late" answer is settled before it is read. The source sits in the using chain, so it is disposed. If something throws, the exception stays inside the task and does not end the process.

I thought about keeping the ManualResetEvent and only joining the thread before the assertion. That would fix the race, but it still leaves a shared flag as the channel for the result, and it still lets an exception escape on a raw thread. A task is the idiom the framework offers for "run this, give me its result", so the intent reads directly from the code. The ten-second bound and the refusal bytes stay exactly as they are, so the test's behaviour on a hung window does not change.

The test for a long connect answer has a second raw thread. It calls Answer twice, once with the 31-byte connect reply and once with 0xA0 0x00 0x03, and wraps both in a try/catch that drops every exception. The catch exists so that a failing window, which closes the port under the thread, does not crash the run. Its cost is that the test never learns whether its own answers went out. The comment says as much: only Send's success text is checked.

Putting the same two calls in Task.Run removes the need for the blanket catch. A fault is held in the task, and if nobody waits for it, it stays unobserved instead of fatal. That lets me tighten the test. Send reports success only after the put is answered, and that answer is the last thing the task writes. So after Send I can assert answers.Wait(10000) returns true. Wait rethrows a fault as an AggregateException, which also fails the test. This adds a check and loosens none. When Send itself fails, the test still fails at Send, exactly as before, and the task's fault stays quiet. The comment that said nothing else is checked becomes false and has to be rewritten. So does the comment that calls the helper a thread.

The Answer method reads one packet at the peer's end. It starts with a three-byte buffer, loops over Read, and the moment got reaches 3 it resizes the same buffer to the declared length. The loop then runs on against the new size. It works, but the reader has to notice that the loop bound changes under the loop, and that each read asks for at most 3 - got bytes so got hits exactly 3. I prefer two plain steps. First read the three-byte header exactly. Then read and drop the declared length minus three. A small ReadExactly helper that loops until count bytes have arrived carries both steps, and the old explanatory comment about the resize can go.

Take the connect packet 80 00 07 10 00 04 00. Today the loop reads three bytes, resizes to 7, and reads 4 more before writing the answer. With the new lines the header read takes 80 00 07, the declared length works out to 7, and the second read takes 7 - 3 = 4 bytes. The same seven bytes are consumed before the write, so nothing of the packet is left over for the next Answer.

There is one edge case in the new arithmetic. Under the old resize, a declared length below three just shrank the buffer and ended the loop. A bare subtraction would instead ask for a negative array size and throw. I clamp the remainder with Math.Max(0, …) to keep the old tolerance. A declared length of exactly three gives a count of zero. ReadExactly then never calls Read and returns an empty buffer, which matches the old loop ending at once.

The only new dependency is System.Threading.Tasks, so the using list gains that line. System.Threading stays, because CancellationTokenSource lives there. No other test uses Thread or ManualResetEvent. The device's printed lines, the port names, the message texts and the byte sequences written to the peer stay character for character. Tests that only talk to the stand-in device through Window.Send are untouched.

What the tests should now pin down is unchanged in substance, and firmer in one place. The give-up test still requires the window to finish before the ten-second refusal, and it now reads that answer without a race. The long-answer test still requires Send's success, and it now also requires that the peer's scripted answers were all read and written without a fault.

@@ -3,6 +3,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -54,20 +55,24 @@
         {
             using (Window window = new Window(form))
             using (SerialPort peer = lines.OpenPeer())
+            using (CancellationTokenSource done = new CancellationTokenSource())
             {
                 // A window that waited on would be freed by a refusal after ten seconds.
-                bool late = false;
-                ManualResetEvent done = new ManualResetEvent(false);
-                // If the window has not finished connecting after ten seconds, this thread marks
-                // the test late and refuses the connect with 0xC0, plus three extra bytes, so the
-                // test cannot hang.
-                new Thread(() => { if (!done.WaitOne(10000)) { late = true; peer.Write(new byte[] { 0xC0, 0x00, 0x03, 0, 0, 0 }, 0, 6); } }).Start();
+                // If the window has not finished connecting after ten seconds, this task refuses
+                // the connect with 0xC0, plus three extra bytes, so the test cannot hang. Its
+                // result tells whether the refusal was needed.
+                Task<bool> refusal = Task.Run(() =>
+                {
+                    if (done.Token.WaitHandle.WaitOne(10000)) return false;
+                    peer.Write(new byte[] { 0xC0, 0x00, 0x03, 0, 0, 0 }, 0, 6);
+                    return true;
+                });
                 window.Get<ListBox>("listBox1").SelectedItem = lines.PeerPort;
-                // PerformClick returns only when the click handler does, so late tells whether the
-                // window gave up on its own before the refusal.
+                // PerformClick returns only when the click handler does, and Result waits for the
+                // task, so it tells whether the window gave up on its own before the refusal.
                 window.Click("sendobex");
-                done.Set();
-                Assert.False(late);
+                done.Cancel();
+                Assert.False(refusal.Result);
                 // Form1 reports through a message box. Form2 reports in its label, using the text
                 // ConnectResponse keeps when the read times out.
                 if (form == "Form1") Assert.Equal("Did not received response Ok from server.", window.Messages.Single());
@@ -84,36 +89,36 @@
                 // Packets up to 0xFFFF bytes, then a Connection Id and a Who header: 31 bytes.
                 byte[] connected = new byte[] { 0xA0, 0x00, 0x1F, 0x10, 0x00, 0xFF, 0xFF, 0xCB, 0, 0, 0, 1, 0x4A, 0x00, 0x13 }.Concat(new byte[16]).ToArray();
                 // The declared 31 bytes are 7 of connect fields, 5 of Connection Id (0xCB, a
-                // four-byte header) and 3 + 16 = 19 of Who. The thread answers the connect and
-                // then the one put that a 10-byte file needs.
-                new Thread(() =>
-                {
-                    // When the window fails, the port closes under this thread, which then stops.
-                    try { Answer(peer, connected); Answer(peer, 0xA0, 0x00, 0x03); } catch (Exception) { }
-                }).Start();
+                // four-byte header) and 3 + 16 = 19 of Who. The task answers the connect and
+                // then the one put that a 10-byte file needs. When the window fails, the port
+                // closes under the task, which then faults quietly, since nothing waits for it.
+                Task answers = Task.Run(() => { Answer(peer, connected); Answer(peer, 0xA0, 0x00, 0x03); });
                 string file = window.MakeFile("long-answer.bin", 10);
-                // The test passes when Send sees the success text within Window's 30-second limit;
-                // nothing else is checked.
+                // Send must see the success text within Window's 30-second limit, and by then both
+                // answers have been written, so the task has finished without a fault.
                 window.Send(lines.PeerPort, "", file);
+                Assert.True(answers.Wait(10000));
             }
         }
 
         /// <summary>Reads one packet at the peer's end and writes the answer.</summary>
         private static void Answer(SerialPort peer, params byte[] answer)
         {
-            byte[] packet = new byte[3];
-            int got = 0;
-            while (got < packet.Length)
-            {
-                got += peer.Read(packet, got, packet.Length - got);
-                // Each read asks for at most 3 - got bytes, so got reaches exactly 3. The buffer
-                // then grows to the declared length, and the loop reads the rest of the packet,
-                // which is dropped.
-                if (got == 3) Array.Resize(ref packet, (packet[1] << 8) | packet[2]);
-            }
+            byte[] header = ReadExactly(peer, 3);
+            // The declared length counts the three header bytes too; the rest of the packet is
+            // read and dropped.
+            ReadExactly(peer, Math.Max(0, ((header[1] << 8) | header[2]) - 3));
             // The answer is written only after the whole packet has been consumed, so nothing of
             // it is left for the next Answer.
             peer.Write(answer, 0, answer.Length);
+        }
+
+        /// <summary>Reads exactly count bytes at the peer's end.</summary>
+        private static byte[] ReadExactly(SerialPort peer, int count)
+        {
+            byte[] buffer = new byte[count];
+            for (int got = 0; got < count; ) got += peer.Read(buffer, got, count - got);
+            return buffer;
         }
 
         [Theory, InlineData("Form1"), InlineData("Form2")]
